Passage and translation files can lose or keep the wrong closing brace when their text contains backslashes. The trailing-brace check treats any brace written right after a backslash as escaped. In RTF, though, an escaped backslash (\\) followed by a brace is a real group brace, and a brace that really is escaped must never be stripped. A body ending in `\\}` therefore keeps the document's closing brace, and a group opened after `\\` can lose its own closing brace. Either way the wrapped passage becomes malformed RTF. Brace counting should follow RTF escaping exactly.

`Pieces` decides whether the body still carries the document's closing brace by counting braces with two regular expressions. Each uses a negative lookbehind for a single backslash. If there are more closing than opening braces and the trimmed body ends with "}", it drops that last character. Only after that does it split on the </P> markers. The piece a question belongs to is later handed to `RtfReader.Wrap`, so a stray or missing brace in a piece turns straight into broken RTF.

The lookbehind is where it goes wrong. RTF escapes a backslash as `\\`, so in `\\{` the brace is a real group opener, not an escaped character. The lookbehind only sees the one backslash before the brace and skips it. The same happens to a `}` that follows `\\`. The `EndsWith("}")` test has the opposite blind spot: it ignores escaping entirely. A body ending in a genuinely escaped `\}` can therefore lose its `}` and leave a lone backslash behind.

Here are two bodies that show it. Take `a\\{\b b}`, which is a piece of a passage with no document brace left to strip. Today the opener is not counted, so open is 0 and close is 1. The body ends with "}", so the group's own closing brace is removed, leaving `a\\{\b b` with an unclosed group. Now take `see C:\\}`, where the final brace is the document's closing brace after a literal backslash. Today that brace is not counted, close is 0, and nothing is stripped. The stray "}" then stays in the piece and closes the wrapped document early. With correct counting, the first body has one opener and one closer and is left alone. The second has one unmatched closer in final position, and it is stripped to `see C:\\`.

Patching the regex with a longer lookbehind for an odd number of backslashes would be possible. It would still not answer whether the last character is an unescaped brace, and it makes the pattern hard to read. A short left-to-right scan is the honest model of RTF escaping. When it sees a backslash it skips the next character, whatever that is, so `\\`, `\{` and `\}` are all consumed as escapes. Otherwise it counts `{` and `}`. It also reports whether the final character of the body is a closing brace that was counted. I put that in a private helper beside `Pieces` that returns both counts and that flag through out parameters. I declare the out variables first rather than inline, to stay in the file's plain style. The strip condition then becomes "more closers than openers and the body ends with an unescaped closer".

Edge cases. A trailing lone backslash is handled because skipping past the end just ends the loop. An empty or null body is already turned into "" before the scan. A control word such as `\b` is safe: skipping its first letter does not touch braces, and the rest are ordinary characters. `\u9670?` and the <Mk>/<Ik> marks contain no braces, so they do not affect the count. The split on </P>, the trimming and the empty-piece filter stay exactly as they are. The `Regex` import is still needed, because `ReadingPassageONQuestion` uses it to drop the other marks.

The existing callers keep their results. The reading part passes the file body after the header. The model tests pass bodies such as "the first</P>the second</P>" followed by a newline and "}", and "<M1>a<M2>b<I2>c<I12>d<I2>}". None of them contains a backslash before a brace, so the new scan gives one closer, no opener and an unescaped final "}", and the brace is stripped just as before. The summary of `Pieces` still says it drops the document's closing brace. I extend it to say that escapes are respected, so it stays accurate.

A test should pin down both bodies above. `a\\{\b b}` must come out of `ReadingPassageONQuestion` ending in `\b b}` inside the wrapper, with its group intact. A body ending in `C:\\` plus the document brace must not carry that extra brace into the wrapped result. A body whose text ends in an escaped `\}` should keep it.

@@ -45,18 +45,48 @@
 
         /// <summary>
         /// Splits a body on &lt;/P&gt;, dropping empty pieces and the document's closing brace.
+        /// Braces escaped as \{ or \} are not group braces; after an escaped backslash (\\) they are.
         /// </summary>
         private static string[] Pieces(string body)
         {
             body = (body ?? "").TrimEnd();
-            int open = Regex.Matches(body, "(?<!\\\\)\\{").Count;
-            int close = Regex.Matches(body, "(?<!\\\\)\\}").Count;
-            if (close > open && body.EndsWith("}"))
+            int open, close;
+            bool endsWithClose;
+            CountBraces(body, out open, out close, out endsWithClose);
+            if (close > open && endsWithClose)
             {
                 body = body.Substring(0, body.Length - 1);
             }
             return body.Split(new[] { "</P>" }, StringSplitOptions.None)
                 .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
+
+        /// <summary>
+        /// Counts the group braces of an RTF body, skipping every character escaped by a
+        /// backslash, and tells whether the body's last character is such a closing brace.
+        /// </summary>
+        private static void CountBraces(string body, out int open, out int close, out bool endsWithClose)
+        {
+            open = 0;
+            close = 0;
+            endsWithClose = false;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '{')
+                {
+                    open++;
+                }
+                else if (c == '}')
+                {
+                    close++;
+                    endsWithClose = i == body.Length - 1;
+                }
+            }
+        }
     }
 }
